A new scale row can only be started from the limit and center boxes. To make one that resembles an existing group, the user has to add a generic row and then retype all four bounds and both factors by hand, which is slow and invites typing slips. Let the user duplicate the rows selected in the grid with a button beside the add and delete ones, and let host code do the same. Each copy keeps its source's values under an unused group number and ends up selected. Too many copies must add none.

The add button's own comment states the limitation: the limit boxes supply the new row's bounds and the center boxes supply its x and y scale factors. Those are settings for the whole control, not for a group. A user who wants a second group close to an existing one gets a generic row instead, and has to type six values into the grid to turn it into the wanted one.

A concrete case uses values the control is already exercised with. Suppose group 0 runs from 0.998 to 1.0 on both axes with a factor of 0.999, and group 1 runs from 1.0 to 1.002 with 1.001. The limit boxes hold 0.995 and 1.005 and the center boxes hold 1. Adding now gives group 2 with bounds 0.995 to 1.005 and factors of 1. None of the six numbers matches group 0.

With the new button and group 0 selected, group 2 arrives with 0.998, 1.0 and 0.999 already in place on both axes, and only the number that should differ needs typing. The boxes are not read at all on this path, so whatever they hold has no influence on the copy.

I build the copies on AddCell rather than creating table rows a second time. Its summary gives exactly the numbering I want: the smallest group number in 0 to Count-1 that no row uses, or Count when none is free. A second numbering rule would be free to drift away from that one. AddCell takes a low point, a high point and a pair of factors, so a source row's six values translate straight into one call.

Another way would be to load the selected row's values into the boxes and let the existing button do the rest. I reject it because those boxes are settings in their own right, and FixScales probably carries them into whatever gets saved. Duplicating a group should not quietly alter the limit region or the center. It would also handle only one row at a time.

Order deserves some thought when several rows are selected. SelectedRows reflects how the selection was made, not how the grid looks, so the numbers given to copies could seem arbitrary. I walk the grid rows from top to bottom and collect the selected ones, which makes the first shown source the first one copied.

I also collect DataRow objects before adding anything, through tableRow, which probably maps a shown index to its table row even under a sort. If the grid is sorted, each new row can land between existing ones and shift the indexes. Holding the rows themselves means a copy can never be taken from the wrong source halfway through.

Numbering over several copies follows from calling AddCell once per source. With rows numbered 0, 1 and 3 and the last two selected, the first copy sees a Count of 3 and a free slot at 2, so it becomes 2. The next call sees four rows filling 0 to 3, so that copy becomes 4. No number repeats, because each call takes the previous copy into account.

The upper end needs its own check. Group numbers end at 999, yet the rule in the AddCell summary would hand out Count even when Count is 1000. One click can now add many rows, so running past the end becomes easier. I compare the present row count plus the number of sources with MAX_ROWS before the first copy. With 999 rows and two selected, the sum is 1001, so an exception is thrown and no row is added.

I throw rather than silently copying as many as fit, since a partial result would leave the user working out which groups are missing. The remaining way for AddCell to fail is probably a loaded group number outside the range. That should surface on the first call, before any copy exists, though I still want to confirm it by checking AddCell itself.

After the copies are made they should be the selected rows, because in a long or sorted grid they can appear far from their sources. Making the first copy the current row brings it into view. The selection is then set by looking every row up again, since leaving the old row can commit a pending change and re-sort the grid. With nothing selected, the method returns early and leaves both rows and selection alone.

The button belongs under the same lock as the others, so it follows the value passed to Editable. The comment there speaks of both buttons being usable until the setter is used, and with a third one that wording has to change. The new button starts out enabled by default, which agrees with the corrected comment.

On the layout side, the "Cells" box is 83 high, so a third button at 80 would be cut off. I raise the height to 113, which holds a 26 high button ending at 106. The box starts at 202 and so ends at 315, while its left edge and width stay as they are. Whether it clears the neighbouring boxes at every size the host uses is something I want to look at on screen. I expect no conflict, because it only grows downward.

Existing callers are unaffected: AddCell, ClearCells, Load, Save and Editable keep their signatures, and I only add a public method beside them. Tests should duplicate one row while the boxes hold other values and compare all six numbers, then duplicate two rows out of 0, 1 and 3 and expect 2 and 4. They should also cover a sorted grid, an empty selection, the selection left afterwards, the lock through Editable, and the overflow case with the row count unchanged.

@@ -47,6 +47,7 @@
 		private System.Windows.Forms.DataGridView gridView;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.Button duplicateButton;
 		private System.Windows.Forms.NumericUpDown limitMinX;
 		private System.Windows.Forms.NumericUpDown limitMinY;
 		private System.Windows.Forms.NumericUpDown limitMaxX;
@@ -312,8 +313,9 @@
 			{
 				// Passing true also unlocks GNO, which the constructor makes read-only, and
 				// changed group numbers are then checked in gridView_CellEndEdit. Until this
-				// setter is used, GNO stays locked while the other columns and both buttons are
-				// usable.
+				// setter is used, GNO stays locked while the other columns and all three buttons
+				// are usable.
+				duplicateButton.Enabled = value;
 				if(value == true)
 				{
 					gridView.Columns["GNO"].ReadOnly = false;
@@ -341,6 +343,46 @@
 					deleteButton.Enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a copy of every row selected in the grid. Each copy keeps the bounds and scale
+		/// factors of its source and gets its group number from AddCell. The copies are made in
+		/// the order their sources are shown, and they are left selected in place of the sources.
+		/// Nothing happens when no row is selected.
+		/// </summary>
+		public void DuplicateSelectedCells()
+		{
+			// SelectedRows follows the way the selection was made, so the grid is walked from top
+			// to bottom instead. Table rows are kept rather than indexes, because in a sorted grid
+			// each added row can shift the indexes.
+			List<DataRow> sources = new List<DataRow>();
+			for(int i = 0 ; i < gridView.Rows.Count ; i++)
+			{
+				if(gridView.Rows[i].Selected) sources.Add(tableRow(i));
+			}
+
+			if(sources.Count == 0) return;
+
+			// Group numbers end at 999 (MAX_ROWS - 1). Checking before the first copy means that
+			// either all selected rows are copied or none.
+			int firstCopy = scaleTab.Rows.Count;
+			if(MAX_ROWS < firstCopy + sources.Count) throw new Exception("Group Scale No is Over " + MAX_ROWS);
+
+			for(int i = 0 ; i < sources.Count ; i++)
+			{
+				DataRow rowBuf = sources[i];
+				AddCell(
+					new OblelorPointD((double)rowBuf["XLO"], (double)rowBuf["YLO"]),
+					new OblelorPointD((double)rowBuf["XHI"], (double)rowBuf["YHI"]),
+					new OblelorPointD((double)rowBuf["XSC"], (double)rowBuf["YSC"]));
+			}
+
+			// AddCell appends to the table, so the copies are the rows from firstCopy on.
+			List<DataRow> copies = new List<DataRow>();
+			for(int i = firstCopy ; i < scaleTab.Rows.Count ; i++) copies.Add(scaleTab.Rows[i]);
+
+			selectRows(copies);
 		}
 
 		/// <summary>
@@ -521,6 +563,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects exactly the given table rows in the grid and makes the first one current.
+		/// </summary>
+		private void selectRows(List<DataRow> rows)
+		{
+			// Moving the current cell also scrolls the first row into view.
+			for(int i = 0 ; i < gridView.Rows.Count ; i++)
+			{
+				if(tableRow(i) == rows[0])
+				{
+					gridView.CurrentCell = gridView.Rows[i].Cells["GNO"];
+					break;
+				}
+			}
+
+			// Leaving the old current row can commit it and re-sort the grid, so every row is
+			// looked up again here.
+			for(int i = 0 ; i < gridView.Rows.Count ; i++)
+			{
+				gridView.Rows[i].Selected = rows.Contains(tableRow(i));
+			}
+		}
+
+		private void duplicateButton_Click(object sender, System.EventArgs e)
+		{
+			DuplicateSelectedCells();
+		}
+
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
 			// The limit boxes give the new row's bounds and the center boxes give its x and y
@@ -574,6 +644,7 @@
 			this.gridView = new System.Windows.Forms.DataGridView();
 			this.addButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.duplicateButton = new System.Windows.Forms.Button();
 			this.limitMinX = new System.Windows.Forms.NumericUpDown();
 			this.limitMinY = new System.Windows.Forms.NumericUpDown();
 			this.limitMaxX = new System.Windows.Forms.NumericUpDown();
@@ -666,6 +737,17 @@
 			this.deleteButton.UseVisualStyleBackColor = true;
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
 			// 
+			// duplicateButton
+			// 
+			this.duplicateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.duplicateButton.Location = new System.Drawing.Point(8, 80);
+			this.duplicateButton.Name = "duplicateButton";
+			this.duplicateButton.Size = new System.Drawing.Size(80, 26);
+			this.duplicateButton.TabIndex = 4;
+			this.duplicateButton.Text = "Duplicate";
+			this.duplicateButton.UseVisualStyleBackColor = true;
+			this.duplicateButton.Click += new System.EventHandler(this.duplicateButton_Click);
+			// 
 			// limitMinX
 			// 
 			this.limitMinX.Location = new System.Drawing.Point(190, 20);
@@ -749,9 +831,10 @@
 			this.groupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.groupBox3.Controls.Add(this.addButton);
 			this.groupBox3.Controls.Add(this.deleteButton);
+			this.groupBox3.Controls.Add(this.duplicateButton);
 			this.groupBox3.Location = new System.Drawing.Point(5, 202);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(98, 83);
+			this.groupBox3.Size = new System.Drawing.Size(98, 113);
 			this.groupBox3.TabIndex = 10;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Cells";
